When a saved layout entry has no usable device identifier, building the entries fails with an ArgumentNullException blaming the whole layout, though the layout is present. The failure should be an InvalidOperationException saying which layout device is affected and why, so the faulty setting can be found.

For a force plate, the identifier comes from the first connected device that the setting equals, and otherwise from `setting.Identifier`. When both are null, the code throws `ArgumentNullException` with `nameof(layoutSettings)` and the text "All identifiers for the force plate is null". The pressure pad check does the same with its own text. Both point at the wrong thing: by then a `setting` has been taken from the layout, so the layout is not null. One of its entries is incomplete, and nothing in the error says which one.

Take a force plate setting whose `LayoutDeviceId` prints as A, with no stored identifier and two connected force plates that do not match it. Today the error carries the parameter name `layoutSettings` and the fixed sentence, and a setting B in the same state gives exactly the same output. With the new lines the message reads "Layout device A has no force plate identifier: the layout stores none and no match was found among 2 connected force plate(s)". With nothing connected the count is 0, which tells a missing device apart from one that is present but does not match.

I considered keeping `ArgumentNullException` and only improving the text, but the type and parameter name would still send the reader after a null argument. `InvalidOperationException` fits an incomplete entry better. Skipping the entry is worse, because a plate part would silently vanish from the layout. I also attach the layout id and `sensorPlateVersion` through `AddVar`, so both values travel with the exception as well as the id being in the text.

The condition stays `identifier == null`, so entries that resolve today still reach the same constructor call. The visible difference is the exception type and message; any handler that catches `ArgumentNullException` for this case would need adjusting, which still has to be checked. A test should pin down, for a pad and for a force plate, the type, the layout id in the message and the device count, including zero devices.

@@ -125,7 +125,15 @@
 
                                                                       // Throws only when neither a connected device nor
                                                                       // the setting provides an identifier.
-                                                                      if (identifier == null) { throw new ArgumentNullException(nameof(layoutSettings), "All identifiers for the Pressure Pad is null"); }
+                                                                      if (identifier == null)
+                                                                      {
+                                                                          // The layout itself is present and only this entry is
+                                                                          // incomplete, so the error names the entry.
+                                                                          throw new InvalidOperationException($"Layout device {setting.LayoutDeviceId} has no pressure pad identifier: the layout stores none " +
+                                                                                                              $"and no match was found among {pressurePadDevices.Count} connected pressure pad(s)")
+                                                                              .AddVar(() => setting.LayoutDeviceId)
+                                                                              .AddVar(() => sensorPlateVersion);
+                                                                      }
 
                                                                       return new PlateLayoutPressurePadEntryVM(identifier, setting.LayoutDeviceId,
                                                                                                                setting, baseballPlateWithPressure, pressurePadDevices, deviceLayoutModel);
@@ -151,7 +159,14 @@
                                                                         FirstOrDefault(device => setting.Equals(device.Identifier))?.
                                                                         Identifier ?? setting.Identifier;
 
-                                                                    if (identifier == null) { throw new ArgumentNullException(nameof(layoutSettings), "All identifiers for the force plate is null"); }
+                                                                    if (identifier == null)
+                                                                    {
+                                                                        // As for pressure pads, the error names the incomplete entry.
+                                                                        throw new InvalidOperationException($"Layout device {setting.LayoutDeviceId} has no force plate identifier: the layout stores none " +
+                                                                                                            $"and no match was found among {forcePlateDevices.Count} connected force plate(s)")
+                                                                            .AddVar(() => setting.LayoutDeviceId)
+                                                                            .AddVar(() => sensorPlateVersion);
+                                                                    }
 
                                                                     return new PlateLayoutForcePlateEntryVM(identifier, setting.LayoutDeviceId, setting, plate, forcePlateDevices, deviceLayoutModel);
                                                                 }).ToList();
